The dashboard follows only one finger at a time. If a child is turning the wheel and presses the wiper or blinker rod with another finger, the wheel swings toward that second finger, and the first finger no longer steers. Letting go of the rod then ends the steering too.

The wheel and the two rods should each follow the finger that grabbed them, all at once if need be, and letting go of one should not affect the others. Unlinking an interior while the wheel is held should also give steering control back to the game. Single-finger play should feel as it does now.

The dashboard keeps track of what is being dragged, and by which pointer, in three private fields: one pointer in _dragPointer, one lever in _dragLever, and the flag _dragSteering. Nothing ties the flag to the pointer that set it. The fields can therefore describe a state that no finger is actually in, such as a lever drag and a steering drag both fed by the same pointer. That is what happens as soon as a second finger touches a rod while the first one holds the wheel.

AssignPointer tests the wiper rod first and then the blinker rod, without asking whether a drag is already running. A hit overwrites _dragPointer with the new pointer and stores the rod in _dragLever, but it leaves _dragSteering as it was. On the next Update both the lever branch and the steering branch run, and both use the position of the finger on the rod. The finger on the wheel has been forgotten.

Take an upright wheel grabbed directly to the right of its centre, and a second finger pressing a rod at a point directly above that centre. The wheel angle that keeps the grabbed point under the pointer goes from 0 to 90 degrees in one frame, although the steering finger has not moved. That difference is what goes to Handle.Steer. With a separate steering pointer the angle stays at 0, because the position is read from the finger that is still on the wheel, and the rod press only moves the rod.

Letting go is just as tangled. When the shared pointer reports IsReleased, the present code clears everything and sets Handle.HasSteerControl to true, whichever control the finger was on. If the second finger leaves a rod at 8 degrees, the rod is sent to centre as it should be, but the steering drag ends as well while the first finger still rests on the wheel. The game takes the wheel back in the middle of a turn. In the new code the rod still centres at 8 degrees, the steering pointer is not touched, and HasSteerControl stays false until the wheel itself is let go.

There is a worse variant. If the rod reports IsAnimating during the drag, the lever branch sets _dragPointer and _dragLever to null but leaves _dragSteering true. With no pointer left, no release can be noticed, so HasSteerControl stays false until some later grab is released. The game only writes the wheel angle from its own steering position while HasSteerControl is true, so the wheel on screen would sit still in the meantime. Dropping a rod drag has to forget that rod's pointer and nothing else.

The cause is the sharing, so I give each control its own pointer: _steerPointer for the wheel, _whiperPointer for the wiper rod and _blinkerPointer for the blinker rod. A null pointer means that control is not held. _dragSteering then has no job left, because holding the wheel and having a steering pointer are the same fact. _dragLever goes too, since each rod pointer already belongs to a known rod. With fewer fields there are fewer combinations that make no sense.

A smaller remedy would be to refuse a rod hit while the wheel is held, or to clear _dragSteering whenever a rod is grabbed. The first makes the rods dead during a turn, which is exactly when a blinker is wanted. The second still takes the wheel away from the child. A map from pointer to control would handle any number of fingers, but there are only three draggable controls and they are fixed members of this class, so three fields are easier to read and need no allocation.

The rods behave alike, so I put their per-frame work in one private method, UpdateLeverDrag, which takes the lever and its pointer field by reference. By reference matters, because the method has to be able to end the drag, either on release or when the lever starts animating. Update calls it once per rod. The alternative is to write the same release and drag logic twice, and the two copies would sooner or later drift apart.

The numbers in the rod handling stay as they are. A release at 12 degrees or less, on either side, calls SeekCenter, so exactly 12 still centres and 12.5 does not. While held, the rod still moves with LeverRotationSpeed times RTime.SmoothDelta toward the pointer. The release test also still comes before the drag, so a rod whose finger has just been lifted is not dragged once more. With one finger on a rod, the sequence of calls on the lever is the one that runs today.

For the wheel, the release branch now clears only _steerPointer and returns control to Handle. The else branch reads the position from that pointer and goes on with the same angle calculation as before. I leave the mathematics alone, since the fault lies in which pointer feeds it. Both steering modes store the pointer in the same field, so the circle grab and the stick grab need the same small adjustment, and neither needs a different grab region.

One consequence needs care. Today any release, even of a rod, sets HasSteerControl to true, and that happens to repair a steering drag that was cut short. Once rods stop touching it, Clear must not leave the flag behind: it drops the pointers, and if the wheel was held at that moment no release would ever be seen. Clear therefore sets HasSteerControl to true when _steerPointer is still set, before forgetting all three pointers. I do this only for a held wheel, so clearing an idle dashboard does not write the flag.

A second finger on a control that is already held still takes it over, as it does now. Pressing the wheel again stores the new pointer and a new _startDragRot, so the wheel carries on from where it stands, and the later release of the first finger is ignored. I keep that because the latest touch winning is harmless within one control, and refusing it would change a result nobody needs changed. AssignPointer also keeps its return values: a rod hit returns true, and a wheel grab still does not return from its branch.

What I cannot settle from this class is how the input side treats captured pointers. IsReleased presumably stays readable until Update looks at it, as the present code already relies on. It is also worth checking that nothing in the game counts on a rod release to restore HasSteerControl after clearing it for some other reason. That seems unlikely, because here the flag goes false only when the wheel is grabbed.

A test should hold the wheel with one pointer, press a rod with another and check that the wheel angle does not change while the first pointer stays still. It should then release the rod and check that HasSteerControl is still false, and release the wheel and check that it turns true. Further cases are both rods held together, a rod that starts animating while the wheel is held, a release at 12 degrees against one just above, and Clear during a steering drag. One plain single-finger run for the wheel and for each rod guards the existing feel.

@@ -2,7 +2,7 @@
  * Runs the toddler car's dashboard. LinkParts looks up an interior prefab's children by name and
  * binds the steering wheel, rods, meters, lights and buttons. Clear drops those bindings so
  * another interior can be linked. Each frame, Update animates the siren, wipers and blinkers, and
- * turns the captured pointer into lever drags or steering through Handle. UpdateSpeed drives the
+ * turns the captured pointers into lever drags and steering through Handle. UpdateSpeed drives the
  * meter pins and engine audio. OnClick reacts to button presses by their lower-cased names.
  */
 using System.Collections.Generic;
@@ -104,15 +104,19 @@
 		/// </summary>
 		public bool IsSpeedFast { get { return SpeedFast.activeSelf; } }
 
-		private InputPointer _dragPointer = null;
-		private Lever _dragLever = null;
+		/// <summary>
+		/// The wheel and each rod keep the pointer that grabbed them, so they can be held at the
+		/// same time by different fingers. Null means the control is not held.
+		/// </summary>
+		private InputPointer _steerPointer = null;
+		private InputPointer _whiperPointer = null;
+		private InputPointer _blinkerPointer = null;
 
 		private float _blinkerRodAutoDisableTimer = 0;
 		private float _whiperRodAutoDisableTimer = 0;
 		private float _blinkTimer = 0;
 		private float _sirenTimer = 0;
 		private bool _sirenOn = false;
-		private bool _dragSteering = false;
 
 		public SteeringWheelMode SteerMode = SteeringWheelMode.Circle;
 
@@ -215,8 +219,14 @@
 			_sirenOn = false;
 			_acceleration = 0;
 
-			_dragPointer = null;
-			_dragLever = null;
+			// The release of a wheel that is still held would go unseen once its pointer is
+			// forgotten, so control is handed back here.
+			if (_steerPointer != null)
+				Handle.HasSteerControl = true;
+
+			_steerPointer = null;
+			_whiperPointer = null;
+			_blinkerPointer = null;
 
 			HornSound.clip = null;
 			SpecialAudio.clip = null;
@@ -548,43 +558,24 @@
 
 			// Update Input Pointers
 
-			if(_dragPointer != null && _dragPointer.IsReleased)
-			{
-				_dragPointer = null;
-
-				if( _dragLever != null)
-				{
-					float angle = _dragLever.Angle;
-
-					if (Mathr.Abs(angle) <= 12f)
-						_dragLever.SeekCenter();
-				}
-
-				_dragLever = null;
-				_dragSteering = false;
-				Handle.HasSteerControl = true;
-			}
-			if(_dragPointer != null)
-			{
-				Vector2 pos = UiCamera.ScreenToWorldPoint(_dragPointer.ScreenPosition);
-
-				// The lever turns toward the pointer at most LeverRotationSpeed × SmoothDelta per
-				// frame. Once it reports IsAnimating, the drag is dropped.
-				if(_dragLever != null)
-				{
-					_dragLever.Drag(pos, LeverRotationSpeed * RTime.SmoothDelta);
-					if(_dragLever.IsAnimating)
-					{
-						_dragPointer = null;
-						_dragLever = null;
-					}
+			UpdateLeverDrag(WhiperRod, ref _whiperPointer);
+			UpdateLeverDrag(BlinkerRod, ref _blinkerPointer);
+
+			if(_steerPointer != null)
+			{
+				// Only letting go of the wheel itself returns control to the game.
+				if(_steerPointer.IsReleased)
+				{
+					_steerPointer = null;
+					Handle.HasSteerControl = true;
 				}
 				// rot is the wheel angle that keeps the grabbed point under the pointer. Its
 				// wrapped difference from the wheel's current z angle goes to Handle.Steer.
 				// Rotating by -rot + steerAngle about Vector3.back leaves the wheel at z = rot -
 				// steerAngle.
-				if(_dragSteering == true)
-				{
+				else
+				{
+					Vector2 pos = UiCamera.ScreenToWorldPoint(_steerPointer.ScreenPosition);
 					Vector2 center = SteeringWheel.position;
 					Vector2 dir = (pos - center).normalized;
 
@@ -601,6 +592,33 @@
 					SteeringWheel.rotation = Quaternion.AngleAxis(-rot + steerAngle, Vector3.back);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Runs the drag of one rod; pointer is that rod's own field and is nulled when the drag
+		/// ends. A rod released within ±12° is sent back to centre. While held, it turns toward
+		/// the pointer at most LeverRotationSpeed × SmoothDelta per frame. Once it reports
+		/// IsAnimating, the drag is dropped.
+		/// </summary>
+		private void UpdateLeverDrag(Lever lever, ref InputPointer pointer)
+		{
+			if (pointer == null)
+				return;
+
+			if (pointer.IsReleased)
+			{
+				pointer = null;
+
+				if (Mathr.Abs(lever.Angle) <= 12f)
+					lever.SeekCenter();
+				return;
+			}
+
+			Vector2 pos = UiCamera.ScreenToWorldPoint(pointer.ScreenPosition);
+
+			lever.Drag(pos, LeverRotationSpeed * RTime.SmoothDelta);
+			if (lever.IsAnimating)
+				pointer = null;
 		}
 
 		public void TurnOffRadio()
@@ -623,9 +641,8 @@
 			Vector2 worldPos = UiCamera.ScreenToWorldPoint(pointer.ScreenPosition);
 			if(WhiperRod != null && WhiperRod.Hit(worldPos))
 			{
-				_dragPointer = pointer;
+				_whiperPointer = pointer;
 				pointer.State = ActionState.Captured;
-				_dragLever = WhiperRod;
 
 				WhiperRod.Drag(worldPos, 9999);
 
@@ -633,9 +650,8 @@
 			}
 			else if(BlinkerRod != null && BlinkerRod.Hit(worldPos))
 			{
-				_dragPointer = pointer;
+				_blinkerPointer = pointer;
 				pointer.State = ActionState.Captured;
-				_dragLever = BlinkerRod;
 
 				BlinkerRod.Drag(worldPos, 9999);
 
@@ -656,9 +672,8 @@
 						if (dist <= _steerWheelRadiusMax * _steerWheelRadiusMax &&
 							dist >= SteeringWheelRadiusMin * SteeringWheelRadiusMin)
 						{
-							_dragPointer = pointer;
+							_steerPointer = pointer;
 							pointer.State = ActionState.Captured;
-							_dragSteering = true;
 							// Multiplying by FromToRotation(grab direction, up) cancels the grab
 							// angle. Update then reapplies the pointer's current direction, so the
 							// wheel starts where it was and follows the pointer's angular
@@ -680,9 +695,8 @@
 
 						if((worldPos - stickTest).SqrMagnitude() <= SteeringWheelStickWidth * SteeringWheelStickWidth)
 						{
-							_dragPointer = pointer;
+							_steerPointer = pointer;
 							pointer.State = ActionState.Captured;
-							_dragSteering = true;
 							_startDragRot = SteeringWheel.rotation * Quaternion.FromToRotation((worldPos - center).normalized, Vector3.up);
 
 							Handle.HasSteerControl = false;
